The code that loads the file general page builds the whole property table inline. Ordering the columns, fetching the values and laying out the rows all run together, and the category glyph swap is written out twice. The file-name cell repeats the same spacing and link-button lines for every version-control action. This makes the table hard to follow, and easy to break when a column or action changes. Restructure it so that each step can be read and changed in one place. Users must see no difference: same rows, order, texts, actions and postback behaviour.

The table code does three different jobs in one stretch. It adjusts the list of property ids in colId, asks the provider for values and indexes them in pcDic, and then creates cells and rows for idProps. None of these jobs is difficult, but they share a run of locals, so a reader who wants to know how a row looks first has to get through lookups that have nothing to do with layout. I want each job to have a name and a small set of inputs.

The clearest duplication is the category handling. One block looks for CategoryGlyph, removes it, and inserts CategoryName at the same index if the name is not already in the list. The next block does exactly that again for CategoryGlyphVer and CategoryNameVer. Only the two ids and the index variable differ, so one method taking the list, the glyph id and the name id covers both.

The comment over the first block says that the category moves to the top. That is not what happens: the name takes the index the glyph had, wherever that is. I replace the comment with one that describes the substitution, because a wrong comment on a freshly tidied call would mislead the next person more than the old block did.

A concrete layout shows the rule. With ids in the order A, CategoryGlyph, B, the present lines find index 1, remove the glyph and insert the name at 1, which gives A, CategoryName, B. With CategoryName, A, CategoryGlyph, they remove the glyph at index 2, see that the name is already there, and leave CategoryName, A. ReplaceGlyphWithName performs the same IndexOf, RemoveAt, Contains and Insert in the same order, so both results are identical. A layout without the glyph is left alone in both versions.

The check for the name has to stay after the removal and use the list itself, and the method has to change the list in place. The code that follows goes on using colId and inserts FileName at position 0, so returning a new list would only add an assignment that someone could forget. The two calls also stay in their present order, ordinary category first and version category second.

The value lookup becomes LoadPropertyValues. It takes the provider, the definitions and the ordered ids, and returns the dictionary keyed by definition id. Two rules inside it matter and I keep both: only ids with a known definition are requested, and if several items carry the same definition id, the first one wins. If the provider returns items for definitions 7, 7 and 9, today's dictionary holds the first 7 and the 9, and so does the new one. Using the indexer instead of the ContainsKey test would be shorter, but it would keep the last duplicate, which is a different answer.

I leave the call to GetExplorerObjectProperties as it is, including the ArrayList that holds the single m_file. The provider takes a list of objects, probably because other pages ask about many files at once, and this code has no reason to look for another entry point.

The row layout becomes AddPropertyRow. The label cell keeps its label_normal_bold class, the encoded display name and the three non-breaking spaces after the colon, and the row keeps its height of 25. A definition without a returned value still gets a row with an empty value cell, so the method accepts a null item and simply does not call PopulateCell. The loop keeps the decision about which definitions get a row, since that depends on the ids and not on the layout.

The order of operations inside AddPropertyRow matters too. Today the value cell is filled before the row is added to idProps, and I keep that order. Control ids in Web Forms are handed out when controls join the tree, and postback events find their target through those ids. Filling a cell that is already attached would probably work, but it is a needless risk in a change that promises the same behaviour.

After the loop, the present code clears pcDic, dicProperty and pis and sets them to null. These are locals, so dropping the references early gains nothing worth having, and pis no longer exists at that level once the lookup has its own method. I drop the whole group. Clearing dicProperty would also empty a dictionary that the provider might hand out again. I do not know that it does, but not touching it is the safer side.

The file-name cell has the other repetition. Every gap is a new Label with the same text, and every action is a LinkButton that gets a click handler, a localized caption and a place in the cell. AddSpacer and AddActionButton express that directly. AddActionButton takes the resource key and the handler, so each action reads as a single line. A table of actions driven by a loop would be heavier than this needs, because the check-out state already decides between a single action and the upload group.

The sequence of controls must come out exactly the same. For a file held by the current user, the cell today receives the link label, a spacer, the file input, a spacer, the check-in button, a spacer, the undo button, a spacer and the download button: nine controls. The new calls add the same nine in the same order. For a file nobody holds it is the link label, a spacer and the check-out button, and the first spacer is still added before the CheckedOut test, so a file held by someone else keeps its trailing gap. I also leave the spacer text as it stands, without semicolons, because browsers accept it and changing the markup is a separate matter.

None of the new methods catches anything, so an exception from the provider, from formatting or from a missing resource travels to the same place as before. They are all private, so nothing outside the class gains or loses a member. The page that registers FileGeneralControl.ascx through its url provider needs no change, and no markup has to follow.

A test should pin the three things a later change could break unnoticed. The first is the glyph substitution with the name absent, with the name present and with no glyph at all. The second is that the first of two items with one definition id is used, and that a definition without an item still produces a row of two cells. The third is the exact control sequence in the file-name cell for the three check-out states, followed by a real postback of each action, since that is where a shifted control id would show.

@@ -93,26 +93,10 @@
                 IWebPropertyProvider propProvider = new WebFileObjectType(this.BasePage.VDFConnection);
                 Dictionary<long, WebPropertyDefinition> dicProperty = propProvider.LoadPropertyList();
 
-                // Move category on top
-                int indexGlyph = colId.IndexOf(FileGateway.CategoryGlyph);
-                if (indexGlyph > -1)
-                {
-                    colId.RemoveAt(indexGlyph);
-                    if (!colId.Contains(FileGateway.CategoryName))
-                    {
-                        colId.Insert(indexGlyph, FileGateway.CategoryName);
-                    }
-                }
+                // The table shows the category as text, so its glyph column gives way to the name.
+                ReplaceGlyphWithName(colId, FileGateway.CategoryGlyph, FileGateway.CategoryName);
                 // The same swap for the version-level category glyph and name.
-                int indexGlyphVer = colId.IndexOf(FileGateway.CategoryGlyphVer);
-                if (indexGlyphVer > -1)
-                {
-                    colId.RemoveAt(indexGlyphVer);
-                    if (!colId.Contains(FileGateway.CategoryNameVer))
-                    {
-                        colId.Insert(indexGlyphVer, FileGateway.CategoryNameVer);
-                    }
-                }
+                ReplaceGlyphWithName(colId, FileGateway.CategoryGlyphVer, FileGateway.CategoryNameVer);
 
                 // move name to top
                 int indexName = colId.IndexOf(FileGateway.FileName);               
@@ -128,32 +112,7 @@
                     colId.Insert(0, FileGateway.FileName);
                 }
 
-                Dictionary<long, WebPropertyItem> pcDic = new Dictionary<long, WebPropertyItem>();
-
-                ArrayList arrObj = new ArrayList();
-                arrObj.Add(m_file);
-
-                // Only ids that have a known definition are requested, and they keep the layout
-                // order.
-                List<WebPropertyDefinition> pds = new List<WebPropertyDefinition>();
-                foreach (long propId in colId)
-                {
-                    if (dicProperty.ContainsKey(propId))
-                    {
-                        pds.Add(dicProperty[propId]);
-                    }
-                }
-
-                List<WebPropertyItem> pis = propProvider.GetExplorerObjectProperties(arrObj, pds);
-                foreach (WebPropertyItem pi in pis)
-                {
-                    // If several items share a definition id, the first one is kept and later ones
-                    // are ignored.
-                    if (!pcDic.ContainsKey(pi.PropertyDefinitionId))
-                    {
-                        pcDic.Add(pi.PropertyDefinitionId, pi);
-                    }
-                }
+                Dictionary<long, WebPropertyItem> pcDic = LoadPropertyValues(propProvider, dicProperty, colId);
 
                 // The rows follow colId order, not the order of the returned values. Thumbnail is
                 // left out here because it is shown as the image below.
@@ -170,35 +129,10 @@
                                 pi = pcDic[pid];
                             }
 
-                            TableCell labelCell = new TableCell();
-                            labelCell.CssClass = "label_normal_bold";
-                            // The display name is encoded, then non-breaking spaces are added as
-                            // raw markup to keep a gap before the value.
-                            labelCell.Text = HttpUtility.HtmlEncode(pd.DisplayName) + ":&nbsp;&nbsp;&nbsp;";
-
-                            TableCell valueCell = new TableCell();
-                            // A definition with no returned value still gets a row, with an empty
-                            // value cell.
-                            if (pi != null)
-                            {
-                                PopulateCell(valueCell, pd, pi);
-                            }
-
-                            TableRow row = new TableRow();
-                            row.Height = new Unit(25);
-                            row.Cells.Add(labelCell);
-                            row.Cells.Add(valueCell);
-
-                            idProps.Rows.Add(row);
+                            AddPropertyRow(pd, pi);
                         }
                     }
                 }
-                pcDic.Clear();
-                pcDic = null;
-                dicProperty.Clear();
-                dicProperty = null;
-                pis.Clear();
-                pis = null;
 
                 // Add thumbnail
                 idThumbnail.ImageUrl = "../" + FileUtil.GetThumbnailImage(m_fileIterationId);
@@ -250,6 +184,84 @@
         }
 
         /// <summary>
+        /// Puts the name property in the place of its glyph property. The glyph is always removed;
+        /// the name is inserted at the glyph's index only when the list does not hold it already.
+        /// A list without the glyph is left as it is.
+        /// </summary>
+        private static void ReplaceGlyphWithName(List<long> colId, long glyphId, long nameId)
+        {
+            int indexGlyph = colId.IndexOf(glyphId);
+            if (indexGlyph > -1)
+            {
+                colId.RemoveAt(indexGlyph);
+                if (!colId.Contains(nameId))
+                {
+                    colId.Insert(indexGlyph, nameId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider for the values of m_file and returns them by property definition id.
+        /// An id without a returned value has no entry.
+        /// </summary>
+        private Dictionary<long, WebPropertyItem> LoadPropertyValues(IWebPropertyProvider propProvider,
+            Dictionary<long, WebPropertyDefinition> dicProperty, List<long> colId)
+        {
+            ArrayList arrObj = new ArrayList();
+            arrObj.Add(m_file);
+
+            // Only ids that have a known definition are requested, and they keep the layout order.
+            List<WebPropertyDefinition> pds = new List<WebPropertyDefinition>();
+            foreach (long propId in colId)
+            {
+                if (dicProperty.ContainsKey(propId))
+                {
+                    pds.Add(dicProperty[propId]);
+                }
+            }
+
+            Dictionary<long, WebPropertyItem> pcDic = new Dictionary<long, WebPropertyItem>();
+            foreach (WebPropertyItem pi in propProvider.GetExplorerObjectProperties(arrObj, pds))
+            {
+                // If several items share a definition id, the first one is kept and later ones are
+                // ignored.
+                if (!pcDic.ContainsKey(pi.PropertyDefinitionId))
+                {
+                    pcDic.Add(pi.PropertyDefinitionId, pi);
+                }
+            }
+            return pcDic;
+        }
+
+        /// <summary>
+        /// Adds one row to the property table: the display name, then the formatted value. When pi
+        /// is null the row is still added, with an empty value cell.
+        /// </summary>
+        private void AddPropertyRow(WebPropertyDefinition pd, WebPropertyItem pi)
+        {
+            TableCell labelCell = new TableCell();
+            labelCell.CssClass = "label_normal_bold";
+            // The display name is encoded, then non-breaking spaces are added as raw markup to
+            // keep a gap before the value.
+            labelCell.Text = HttpUtility.HtmlEncode(pd.DisplayName) + ":&nbsp;&nbsp;&nbsp;";
+
+            TableCell valueCell = new TableCell();
+            if (pi != null)
+            {
+                PopulateCell(valueCell, pd, pi);
+            }
+
+            // The row joins the table only after its cells are complete.
+            TableRow row = new TableRow();
+            row.Height = new Unit(25);
+            row.Cells.Add(labelCell);
+            row.Cells.Add(valueCell);
+
+            idProps.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Builds the name cell: a link to DwfFileView.aspx with m_strQueryString, then actions
         /// that depend on check-out state. These controls are created again on each load, so their
         /// click events can fire on postback.
@@ -271,54 +283,52 @@
             lbFile.Text = href;
             cell.Controls.Add(lbFile);
 
+            AddSpacer(cell);
+
+            // A file nobody holds gets only a check-out action. A file checked out by another user
+            // gets the link and spacing with no actions.
+            if (!m_file.CheckedOut)
+            {
+                AddActionButton(cell, "IDS_CHECK_OUT", new EventHandler(this.checkOutBtn_Click));
+            }
+            else if (m_file.CheckedOutUserId == this.BasePage.VDFConnection.UserID)
+            {
+                // The shared m_inputFile goes into the form here, so checkInBtn_Click can read the
+                // chosen file on the next postback.
+                cell.Controls.Add(m_inputFile);
+
+                AddSpacer(cell);
+                AddActionButton(cell, "IDS_CHECK_IN", new EventHandler(this.checkInBtn_Click));
+
+                AddSpacer(cell);
+                AddActionButton(cell, "IDS_UNDO_CHECK_OUT", new EventHandler(this.undoCheckOutBtn_Click));
+
+                AddSpacer(cell);
+                AddActionButton(cell, "IDS_DOWNLOAD", new EventHandler(this.downloadBtn_Click));
+            }
+        }        
+
+        /// <summary>
+        /// Adds the fixed gap that separates the controls of the name cell.
+        /// </summary>
+        private static void AddSpacer(TableCell cell)
+        {
             Label lbTab = new Label();
             lbTab.Text = "&nbsp&nbsp";
             cell.Controls.Add(lbTab);
-
-            // A file nobody holds gets only a check-out action. A file checked out by another user
-            // gets the link and spacing with no actions.
-            if (!m_file.CheckedOut)
-            {
-                LinkButton lbBtnCheckout = new LinkButton();
-                lbBtnCheckout.Click += new EventHandler(this.checkOutBtn_Click);
-                lbBtnCheckout.Text = this.BasePage.GetLocalizedString("IDS_CHECK_OUT");
-                cell.Controls.Add(lbBtnCheckout);
-
-            }
-            else if (m_file.CheckedOutUserId == this.BasePage.VDFConnection.UserID)
-            {
-                // The shared m_inputFile goes into the form here, so checkInBtn_Click can read the
-                // chosen file on the next postback.
-                cell.Controls.Add(m_inputFile);
-
-                lbTab = new Label();
-                lbTab.Text = "&nbsp&nbsp";
-                cell.Controls.Add(lbTab);
-
-                LinkButton lbBtnCheckin = new LinkButton();
-                lbBtnCheckin.Click += new EventHandler(this.checkInBtn_Click);
-                lbBtnCheckin.Text = this.BasePage.GetLocalizedString("IDS_CHECK_IN");
-                cell.Controls.Add(lbBtnCheckin);
-
-                lbTab = new Label();
-                lbTab.Text = "&nbsp&nbsp";
-                cell.Controls.Add(lbTab);
-
-                LinkButton lbBtnUndoCheckout = new LinkButton();
-                lbBtnUndoCheckout.Click += new EventHandler(this.undoCheckOutBtn_Click);
-                lbBtnUndoCheckout.Text = this.BasePage.GetLocalizedString("IDS_UNDO_CHECK_OUT");
-                cell.Controls.Add(lbBtnUndoCheckout);
-
-                lbTab = new Label();
-                lbTab.Text = "&nbsp&nbsp";
-                cell.Controls.Add(lbTab);
-
-                LinkButton lbBtnDownload = new LinkButton();
-                lbBtnDownload.Click += new EventHandler(this.downloadBtn_Click);
-                lbBtnDownload.Text = this.BasePage.GetLocalizedString("IDS_DOWNLOAD");
-                cell.Controls.Add(lbBtnDownload);
-            }
-        }        
+        }
+
+        /// <summary>
+        /// Adds a link button with a localized caption to the name cell. The handler is attached
+        /// before the button joins the cell, so its click can fire on postback.
+        /// </summary>
+        private void AddActionButton(TableCell cell, string textId, EventHandler clickHandler)
+        {
+            LinkButton lbBtn = new LinkButton();
+            lbBtn.Click += clickHandler;
+            lbBtn.Text = this.BasePage.GetLocalizedString(textId);
+            cell.Controls.Add(lbBtn);
+        }
 
         protected void PopulateCell(TableCell cell, WebPropertyDefinition pd, WebPropertyItem pi)
         {
